The step for building a point from two points lets the user move on only when exactly two points are selected, but it never says so. With none, one or three selected, Next just stays disabled and the user has to guess why. While points are being picked, the panel should say how many are still needed, or how many are too many, and should confirm when the selection is complete. It should also offer a button that empties the selection, so a wrong pick is easy to undo. The rule for enabling Next stays as it is.

In the selection state, CanGoNext compares the number of items in mpFirstPointEntitySelectorControl with 2 and returns the result. That is an exact comparison, so zero, one and three points all give false. The SelectionChanged handler hands this boolean to raise_EnableNextButton and then invalidates the viewer. Nothing in that path turns the count into something the user can read.

The three failing cases call for different actions. With nothing picked the user needs two points, with one picked they need another, and with three they have to take one away. All of them collapse into the same disabled button. The third is the most confusing, because a user who has picked plenty of points has little reason to suspect that the surplus is the problem.

Take a user who picks one point. Today CanGoNext evaluates 1 == 2, the button is told false, and the panel shows no reason. With the new behaviour the same false goes to the button, and the panel also reads "Select one more point." With three points the comparison is 3 == 2, again false, and the text becomes "Too many points selected: remove 1." in a warning colour. With two, Next is allowed as before and the text confirms it.

I considered relaxing the comparison so that three or more points would pass, with the surplus ignored. That would change which input is accepted and leave it unclear which two points count, and BuildPoint2PointsCommand, which receives this control, probably relies on having exactly two. The rule is sound and only its explanation is missing, so I keep the equality and give the number a name, RequiredPointCount, shared by the check and the message.

Another option is to rewrite the text of mpPointLabel as the selection changes. That label gets its properties from the resources through ApplyResources, so overwriting its text would lose whatever caption is stored there. A separate label, mpSelectionHintLabel, leaves the caption alone and can carry its own colour and visibility.

For emptying the selection, GoToPreviousState already goes through the form's selection manager and calls ClearEntitiesSelection before it returns to the selection state. The new button needs the same action, so I move that call chain into ClearPointSelection and use it from both places. Going back still clears at the same moment, after mEntityCreated is reset and before SetCurrentState is called.

The selector probably follows the form's selection and raises SelectionChanged when it is cleared, but I do not want the button to depend on that notification. The click handler therefore calls the existing selection handler itself after clearing. If the event fires too, the hint, the Next button and the viewer are refreshed twice with the same values, which is harmless. What does need checking is that the selector's own list really empties when the form's selection is cleared; if it does not, the button would have no visible effect.

The hint has to be right on entering the step as well as after each pick, because going back clears the selection and then re-enters the selection state. I call UpdateSelectionHint at the end of SetCurrentState, after the base class has run, so it reads the state that finally holds. In any state other than selection it hides the label, disables the button and returns before it asks for a count.

That early return matters during construction. The constructor calls InitializeComponent and then SetCurrentState with Initialization, and at that point the selector may not be ready to report its items. Since the hint does not query it there, construction up to that point gains no new dependency on the selector. When the selection state is entered the count is read without a guard, exactly as CanGoNext reads it, so it is worth confirming that the selector is set up before that transition.

The wording lives in a small static method that takes only the count. A switch covers zero, one and the required number, and everything else is a surplus, whose size is the count minus RequiredPointCount. Five points therefore give "remove 3", which is the number the user actually has to act on. The button is enabled only when the count is above zero, so it is not offered when there is nothing to clear.

The existing controls take their layout from resource entries. The new ones have none, and ApplyResources simply leaves properties alone when it finds no matching keys, so using it would produce controls without text or a sensible position. I set their properties in code instead, with English text. The building methods list already carries the English caption "Between two points" in code, so this is not a new habit for the program, though these strings would have to move to resources if the panel is translated.

For placement I put the hint directly below the selector, with the same left edge and width, and the button below the hint. The group box grows only if its stored height is too small to hold the button. This happens while layout is suspended, before the form scales itself, so the pixel distances should scale with the font like the rest. Whether the surrounding wizard page has room for a taller group box still has to be checked on screen, as does the case where the resources dock the selector or the group box.

The button's Click handler is attached in InitializeComponent, and I detach it in ReleaseComponents beside the two selector events. The control owns the button, so a leak is unlikely either way, but that method is where this class drops its subscriptions and the new one belongs with them. The constructor signature does not change, so the wizard's registration and the existing test that creates the control still compile as they are.

A test should pin the text and the button for counts of zero, one, two and three, along with CanGoNext being true only for two. It should also cover the label being hidden outside the selection state, and going back from the result showing the request for two points once the selection is empty. A click on the button with one point selected should end with an empty selection, Next disabled and the button itself disabled. Those cases cover both halves of the feature and the unchanged rule beneath it.

@@ -16,6 +16,11 @@
         internal System.Windows.Forms.GroupBox mpSelectionStepGroupBox;
         internal System.Windows.Forms.Label mpPointLabel;
         internal ConfigurationGui.EntitySelectorControl mpFirstPointEntitySelectorControl;
+        internal System.Windows.Forms.Label mpSelectionHintLabel;
+        internal System.Windows.Forms.Button mpClearSelectionButton;
+
+        // The point is built from exactly this number of selected points.
+        private const int RequiredPointCount = 2;
 
         private ConfigurationGuiForm mpConfigurationGuiForm;
         private ResourceManager mpResourceManager;
@@ -30,6 +35,7 @@
             }
             this.mpFirstPointEntitySelectorControl.SelectionChanged -= new ConfigurationGui.EntitySelectorControl.SelectionChangedDelegate(this.mpFirstPointEntitySelectorControl_SelectionChanged);
             this.mpFirstPointEntitySelectorControl.HighlightedChanged -= new ConfigurationGui.EntitySelectorControl.HighlightedChangedDelegate(this.mpFirstPointEntitySelectorControl_HighlightedChanged);
+            this.mpClearSelectionButton.Click -= new System.EventHandler(this.mpClearSelectionButton_Click);
         }
 
         public unsafe override AddEntityMethodBase.ControlState GoToPreviousState()
@@ -38,7 +44,7 @@
             {
                 Functions.nl(mpPrimarySection);
                 mEntityCreated = false;
-                mpConfigurationGuiForm.GetSelectionManager().GetEntitiesSelection().ClearEntitiesSelection();
+                ClearPointSelection();
                 SetCurrentState(AddEntityMethodBase.ControlState.Selection);
             }
             return mCurrentState;
@@ -48,7 +54,7 @@
         {
             if (mCurrentState == AddEntityMethodBase.ControlState.Selection)
             {
-                return this.mpFirstPointEntitySelectorControl.GetSelectedItem().Count == 2;
+                return this.mpFirstPointEntitySelectorControl.GetSelectedItem().Count == RequiredPointCount;
             }
             return base.CanGoNext();
         }
@@ -77,6 +83,7 @@
                 break;
             }
             base.SetCurrentState(pNewState);
+            UpdateSelectionHint();
         }
 
         protected override void InvalidateViewer()
@@ -86,6 +93,7 @@
 
         private void mpFirstPointEntitySelectorControl_SelectionChanged()
         {
+            UpdateSelectionHint();
             raise_EnableNextButton(CanGoNext(), true);
             InvalidateViewer();
         }
@@ -93,6 +101,56 @@
         private void mpFirstPointEntitySelectorControl_HighlightedChanged()
         {
             InvalidateViewer();
+        }
+
+        private void mpClearSelectionButton_Click(object sender, System.EventArgs e)
+        {
+            ClearPointSelection();
+            // Refresh here as well, so the step does not depend on the selector's own notification.
+            mpFirstPointEntitySelectorControl_SelectionChanged();
+        }
+
+        private void ClearPointSelection()
+        {
+            mpConfigurationGuiForm.GetSelectionManager().GetEntitiesSelection().ClearEntitiesSelection();
+        }
+
+        private void UpdateSelectionHint()
+        {
+            bool lSelecting = mCurrentState == AddEntityMethodBase.ControlState.Selection;
+            this.mpSelectionHintLabel.Visible = lSelecting;
+            if (!lSelecting)
+            {
+                // The selector may not be ready yet, so its content is not read here.
+                this.mpClearSelectionButton.Enabled = false;
+                return;
+            }
+            int lCount = this.mpFirstPointEntitySelectorControl.GetSelectedItem().Count;
+            this.mpSelectionHintLabel.Text = GetSelectionHintText(lCount);
+            if (lCount > RequiredPointCount)
+            {
+                this.mpSelectionHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else
+            {
+                this.mpSelectionHintLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            this.mpClearSelectionButton.Enabled = lCount > 0;
+        }
+
+        private static string GetSelectionHintText(int pSelectedCount)
+        {
+            switch (pSelectedCount)
+            {
+            case 0:
+                return "Select two points.";
+            case 1:
+                return "Select one more point.";
+            case RequiredPointCount:
+                return "Two points selected. Click Next to continue.";
+            default:
+                return string.Format("Too many points selected: remove {0}.", pSelectedCount - RequiredPointCount);
+            }
         }
 
         private void InitializeComponent()
@@ -101,10 +159,14 @@
             this.mpSelectionStepGroupBox = new System.Windows.Forms.GroupBox();
             this.mpFirstPointEntitySelectorControl = new ConfigurationGui.EntitySelectorControl();
             this.mpPointLabel = new System.Windows.Forms.Label();
+            this.mpSelectionHintLabel = new System.Windows.Forms.Label();
+            this.mpClearSelectionButton = new System.Windows.Forms.Button();
             this.mpSelectionStepGroupBox.SuspendLayout();
             base.SuspendLayout();
             this.mpSelectionStepGroupBox.Controls.Add(this.mpFirstPointEntitySelectorControl);
             this.mpSelectionStepGroupBox.Controls.Add(this.mpPointLabel);
+            this.mpSelectionStepGroupBox.Controls.Add(this.mpSelectionHintLabel);
+            this.mpSelectionStepGroupBox.Controls.Add(this.mpClearSelectionButton);
             ComponentResourceManager.ApplyResources(this.mpSelectionStepGroupBox, "mpSelectionStepGroupBox");
             this.mpSelectionStepGroupBox.Name = "mpSelectionStepGroupBox";
             this.mpSelectionStepGroupBox.TabStop = false;
@@ -112,6 +174,20 @@
             this.mpFirstPointEntitySelectorControl.Name = "mpFirstPointEntitySelectorControl";
             ComponentResourceManager.ApplyResources(this.mpPointLabel, "mpPointLabel");
             this.mpPointLabel.Name = "mpPointLabel";
+            // The hint and the button have no resource entries: they are placed below the selector.
+            this.mpSelectionHintLabel.Name = "mpSelectionHintLabel";
+            this.mpSelectionHintLabel.Location = new System.Drawing.Point(this.mpFirstPointEntitySelectorControl.Left, this.mpFirstPointEntitySelectorControl.Bottom + 6);
+            this.mpSelectionHintLabel.Size = new System.Drawing.Size(this.mpFirstPointEntitySelectorControl.Width, 30);
+            this.mpSelectionHintLabel.Visible = false;
+            this.mpClearSelectionButton.Name = "mpClearSelectionButton";
+            this.mpClearSelectionButton.Location = new System.Drawing.Point(this.mpSelectionHintLabel.Left, this.mpSelectionHintLabel.Bottom + 6);
+            this.mpClearSelectionButton.Size = new System.Drawing.Size(110, 23);
+            this.mpClearSelectionButton.TabIndex = this.mpFirstPointEntitySelectorControl.TabIndex + 1;
+            this.mpClearSelectionButton.Text = "Clear selection";
+            this.mpClearSelectionButton.UseVisualStyleBackColor = true;
+            this.mpClearSelectionButton.Enabled = false;
+            this.mpClearSelectionButton.Click += new System.EventHandler(this.mpClearSelectionButton_Click);
+            this.mpSelectionStepGroupBox.Height = System.Math.Max(this.mpSelectionStepGroupBox.Height, this.mpClearSelectionButton.Bottom + 9);
             ComponentResourceManager.ApplyResources(this, "$this");
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.mpSelectionStepGroupBox);
